The sum, largest-number and smallest-number charts only have room for values in a fixed range: sums up to 27, and single numbers up to 9. One draw beyond that range makes the indexer throw ArgumentOutOfRangeException, so the user gets no chart at all, even though every other draw in the window counts normally.

These three charts should count every such draw under its own value and extend their range far enough to show it. When all draws fit the usual range, the charts must look exactly as they do now, including the empty buckets.

The three charts concerned all work the same way. Each one creates a list of zeros, reduces a draw to a single number and uses that number directly as the index to increment. AnalyCFTJHZ uses the sum and has 28 slots. AnalyCFTJDD uses the maximum and AnalyCFTJSD uses the minimum, with ten slots each. The slot count is a literal, while the index comes from the data, and nothing ties the two together.

The comments in AnalyCFTJHZ and AnalyCFTJDD already admit the consequence: a value past the last slot has no bucket and throws. AnalyCFTJSD has the same weakness, although its summary only mentions ten buckets from 0 to 9. The limits of 27 and 9 suit three single digits, which is probably the usual case here. They stop holding once a draw contributes more numbers, or numbers of 10 and above. Whether the current settings can produce that depends on the position selection and the draw source, which I should still check, but a counting method should not rely on it.

The cost is out of proportion to the cause. The exception leaves the loop at the first draw that does not fit, so the counts already gathered are lost and no list is returned. A window with ninety-nine ordinary draws and one wide one yields nothing at all.

Take a draw with the numbers 9, 9, 9 and 4. Its sum is 31, and today listFields has valid indexes 0 to 27, so the increment at index 31 throws. With the new lines the list grows to 32 entries before the increment, entries 28 to 30 stay at zero unless other draws land there, and entry 31 becomes 1. Likewise, a draw whose largest number is 10 fails today against ten slots, whereas afterwards the list holds eleven and the last one counts the draw.

For values that fit, nothing should move. A sum of 17 increments index 17 in a list of 28 entries both before and after, and a largest number of 9 still lands in the last of ten. That is why I keep 28 and 10 as minimum sizes instead of sizing the list purely from the data. Sizing from the data alone would drop the trailing zero buckets whenever no draw reaches the top, and the axis would then change length from window to window, which is not wanted.

I considered skipping values that do not fit, or folding them into the last bucket. Skipping makes the counts silently fall short of the number of draws in the window, and folding makes the last bucket claim something untrue, since a sum of 31 would show up as 27. Simply raising the literals only moves the limit, and it would add empty buckets to every ordinary chart. Growing on demand keeps each draw under its true value and costs nothing when it is not needed.

Since the three methods need the same rule, I put it in one private method, CountByValue, which takes the values and the minimum bucket count. Each chart then states only what it measures and its usual width. The loop that turns counts into chart points is bounded by listFields.Count in all three methods, so it picks up the extra entries without being touched. Zeros are appended until the index exists, so the buckets remain contiguous and in ascending order.

A few edges are worth settling. An empty sequence gives the minimum number of zero buckets, just as the present loops do. A negative value still throws from the indexer as it does now; I leave that alone, because a negative lottery number would point to broken data, not to a wide range. A draw with no numbers at all still fails in Max or Min exactly as before. Very large sums produce a correspondingly long list of mostly empty points, which could make for a crowded chart, but it is an honest one and better than none.

A caller can notice one thing: these three charts may now return more than 28 or 10 points, where previously they threw. Anything that assumes a fixed point count for them would need a look, though such code could never have received a result for those draws until now. The summaries that state a closed range become false, so they need rewording, and the overview at the top of the file should mention that these charts can widen.

A test should pin both sides of the limit. A window with sums of 0 and 27 should still give exactly 28 points, and adding a sum of 28 should give 29 with a count of one at the end. For the maximum and the minimum, the matching pair is 9 with ten points and 10 with eleven. It is also worth asserting that the counts add up to the number of draws, since that is the property that skipping values would have broken.

@@ -4,8 +4,9 @@
  * the draw history, projects each draw onto the chosen positions and hands the result to one
  * counting method picked by the selected item. Each counting method reduces a draw's numbers (sum,
  * maximum, minimum or remainder) to a bucket, then returns one chart point per bucket, with the
- * count as both value and label. All inputs are read from App at call time; the builder keeps no
- * state between calls.
+ * count as both value and label. The sum, maximum and minimum charts have a usual range of buckets
+ * and widen when a draw lies beyond it. All inputs are read from App at call time; the builder
+ * keeps no state between calls.
  */
 using zalvaVia;
 using zenleNo.Classs;
@@ -83,20 +84,12 @@
         }
 
         /// <summary>
-        /// Counts draws by the sum of their numbers, with one bucket for each sum from 0 to 27.
+        /// Counts draws by the sum of their numbers, with one bucket for each sum from 0 to 27, or
+        /// up to the highest sum in the window when that is above 27.
         /// </summary>
         private List<SChartResultData> AnalyCFTJHZ(List<CLottDataItem> LotteryDataList)
         {
-            List<Int32> listFields = Enumerable.Range(0, 28).Select(a => 0).ToList();
-            Int32 group;
-            for (Int32 j = 0; j < LotteryDataList.Count; j++)
-            {
-                group = LotteryDataList[j].LottNumb.Sum();
-
-                // A sum above 27 has no bucket and makes the indexer throw
-                // ArgumentOutOfRangeException.
-                listFields[group] += 1;
-            }
+            List<Int32> listFields = CountByValue(LotteryDataList.Select(a => a.LottNumb.Sum()), 28);
             List<SChartResultData> result = new List<SChartResultData>();
             for (Int32 i = 0; i < listFields.Count; i++)
             {
@@ -192,17 +185,12 @@
         }
 
         /// <summary>
-        /// Counts draws by their largest number; a value above 9 has no bucket and throws.
+        /// Counts draws by their largest number, in buckets from 0 to 9, or up to the highest such
+        /// number in the window when that is above 9.
         /// </summary>
         private List<SChartResultData> AnalyCFTJDD(List<CLottDataItem> LotteryDataList)
         {
-            List<Int32> listFields = Enumerable.Range(0, 10).Select(a => 0).ToList();
-            Int32 group;
-            foreach (var item in LotteryDataList)
-            {
-                group = item.LottNumb.Max();
-                listFields[group] += 1;
-            }
+            List<Int32> listFields = CountByValue(LotteryDataList.Select(a => a.LottNumb.Max()), 10);
 
             List<SChartResultData> result = new List<SChartResultData>();
             for (Int32 i = 0; i < listFields.Count; i++)
@@ -214,17 +202,12 @@
         }
 
         /// <summary>
-        /// Counts draws by their smallest number, in ten buckets from 0 to 9.
+        /// Counts draws by their smallest number, in buckets from 0 to 9, or up to the highest such
+        /// number in the window when that is above 9.
         /// </summary>
         private List<SChartResultData> AnalyCFTJSD(List<CLottDataItem> LotteryDataList)
         {
-            List<Int32> listFields = Enumerable.Range(0, 10).Select(a => 0).ToList();
-            Int32 group;
-            foreach (var item in LotteryDataList)
-            {
-                group = item.LottNumb.Min();
-                listFields[group] += 1;
-            }
+            List<Int32> listFields = CountByValue(LotteryDataList.Select(a => a.LottNumb.Min()), 10);
 
             List<SChartResultData> result = new List<SChartResultData>();
             for (Int32 i = 0; i < listFields.Count; i++)
@@ -233,6 +216,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts how often each value occurs, using the value itself as the bucket index. There
+        /// are at least minBuckets buckets, and more when a value lies beyond them.
+        /// </summary>
+        private List<Int32> CountByValue(IEnumerable<Int32> values, Int32 minBuckets)
+        {
+            List<Int32> listFields = Enumerable.Range(0, minBuckets).Select(a => 0).ToList();
+            foreach (Int32 value in values)
+            {
+                // Buckets in between are added as zeros, so the chart has no gaps: with 28 buckets
+                // a value of 31 adds buckets 28 to 31.
+                while (listFields.Count <= value)
+                {
+                    listFields.Add(0);
+                }
+                listFields[value] += 1;
+            }
+            return listFields;
         }
 
         private List<SChartResultData> AnalyCFTJHZZB(List<CLottDataItem> LotteryDataList)
